The encoder interface hands every index straight to the native object. A caller that passes an encoder or input number past the device's count gets whatever failure the COM layer raises, not a clear argument error. Reading or changing the whole device also means writing the same loops each time: every position, every input state, zeroing all positions, or nudging one position by a relative amount. I want index-checked access and whole-device reads and writes beside the interface. The vtable layout, and therefore the interop contract with the native object, must stay exactly as it is.

Today the interface is a thin vtable mirror. `get_EncoderPosition(int Index)`, `set_EncoderPosition(int Index, int value)` and `get_InputState(int Index)` carry an index. `NumEncoders` and `NumInputs` report how many indices are valid. Nothing ties the two together. A caller that asks for `get_EncoderPosition(4)` on a device whose `NumEncoders` is 4 sends index 4 through the runtime-callable wrapper. The native side then decides what happens. Most likely that is a failed HRESULT surfacing as a COM exception with a code, not a message that mentions the bad index.

The other gap is the bulk operations this object exists for. To take a snapshot of all positions, a caller reads `NumEncoders` and loops over `get_EncoderPosition`. Reading all inputs is the same with `NumInputs` and `get_InputState`. Zeroing the counters is a loop of `set_EncoderPosition(i, 0)`. Applying a relative correction is a read, an add and a write. Each caller writes those few lines again, and each one can get the bound wrong.

The obvious place to put such help would be the interface itself, but I must not. The comment on `NumEncoders` states the rule: declaration order fixes the vtable slots. Any member added to a `[ComImport]` interface gets a slot, and the native object has no function there. A new method declared on `IPhidgetEncoder` would call into a slot past the end of the native vtable, or into the wrong function. So every new capability has to live outside the interface and be built only from the members it already declares.

A static class of extension methods in the same namespace does that. Callers holding an `IPhidgetEncoder` can call the helpers as if they were members. The interface declaration stays as it is, slot for slot. Extension methods need only the `this` modifier, so no new import is needed. `ArgumentOutOfRangeException` comes from `System`, which is already imported. I keep the class `internal`, the same as the interface, because it makes no sense to expose helpers over a type that outsiders cannot name.

The checked single-channel helpers are `GetEncoderPosition`, `SetEncoderPosition` and `GetInputState`. They read the matching count, reject an index below 0 or at or above that count, and only then call the raw member. Encoders and inputs have separate counts, so positions are bounded by `NumEncoders` and input states by `NumInputs`. Mixing them up is exactly the kind of slip a shared helper should prevent. The check sits in one private method that takes the parameter name, the index and the count. It throws `ArgumentOutOfRangeException` carrying the offending value and a message that says the allowed range. With `NumEncoders` at 4, `GetEncoderPosition(4)` now fails before `get_EncoderPosition` is called, naming index 4 and saying it must be less than 4. `GetEncoderPosition(-1)` fails the same way. Under the present lines both reach the native object unchanged.

The whole-device helpers are `GetEncoderPositions`, `GetInputStates` and `ResetEncoderPositions`. They read the count once and loop from 0 to below it, so every index they pass is valid by construction and they call the raw members directly. The arrays they return are plain copies. Changing them does not touch the device, and they reflect the moment each element was read, not one atomic instant. Positions can keep moving while the loop runs, and there is nothing the interface offers to freeze them, so I say in the doc comment that it is a sequence of reads.

`OffsetEncoderPosition(index, delta)` covers the relative adjustment. It reads the position through the checked getter, adds `delta` in an `unchecked` context, writes the result with the raw setter (the index is already proven valid), and returns the value it wrote. I make the addition explicitly `unchecked` because the project might be built with overflow checking on. A counter that has run up to `int.MaxValue` and is offset by 1 then gives `int.MinValue` rather than an `OverflowException` partway through a read-modify-write. With position 250 on encoder 1, `OffsetEncoderPosition(1, -10)` writes and returns 240.

The read-modify-write is not atomic against the hardware. Counts that arrive between the read and the write are lost. The interface has no native "add" operation, so the helper cannot do better. The doc comment says so plainly, so that nobody mistakes it for a safe way to apply corrections to a fast-moving shaft.

I considered validating inside a wrapper class that owns the interface pointer instead of using extension methods. That would force existing code that holds `IPhidgetEncoder` to change how it obtains the object, and it would add lifetime questions around the COM reference. Extensions leave every existing call exactly as it is. The raw `get_`/`set_` members keep working and keep their current behaviour, unchecked, for anyone who prefers them.

The comments need to move with this. The file header describes what the interface exposes and the vtable rule. I add a sentence saying that checked and whole-device helpers sit in a static class after the interface and add no slots. The summary on `get_EncoderPosition` gains a note that the raw index is not checked and points to the helper. The summary on `get_InputState` does the same for inputs. The `NumEncoders` comment explains why sorting members breaks calls, and it now also explains why the helpers live outside the interface. `NumInputs` gets a short summary saying it bounds input indices. None of the existing statements become false: DispIds, read-only input state and declaration order are all untouched.

There are a few edge cases. A device reporting zero encoders gives an empty array from `GetEncoderPositions`, a reset that does nothing, and an out-of-range error for every single-channel index. The helpers do not check for a null receiver. Calling one on a null reference fails on the first member access, just as calling the member directly would, and I leave that alone. Each checked call reads the count on every invocation. That is one extra cross-boundary call, and I accept it rather than cache a count that could change on a detach.

A test would need a fake implementing `IPhidgetEncoder`. It should pin down several things. An index equal to the count throws and never reaches the fake's indexed member. An index one below the count passes through. `GetInputState` is bounded by `NumInputs`, not `NumEncoders`, when the two differ. `GetEncoderPositions` returns exactly `NumEncoders` elements in index order. `ResetEncoderPositions` writes 0 to every index and no others. `OffsetEncoderPosition` wraps at `int.MaxValue` and returns the written value.

@@ -2,7 +2,8 @@
  * Declares the COM interface for the encoder object. It exposes per-encoder positions that can be
  * read and written, per-input states, and the counts of encoders and inputs. Calls go through the
  * runtime-callable wrapper to the vtable slot set by each member's position. The redeclared
- * IPhidget members must therefore stay first and in base-interface order.
+ * IPhidget members must therefore stay first and in base-interface order. Index-checked and
+ * whole-device helpers live in a static class after the interface, so they add no vtable slots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// set_EncoderPosition shares DispId 100 with this getter, so IDispatch callers see a
-        /// single indexed, writable property.
+        /// single indexed, writable property. The index is passed to the native object unchecked;
+        /// PhidgetEncoderExtensions.GetEncoderPosition bounds it by NumEncoders first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(100)]
@@ -93,7 +95,8 @@
         void set_EncoderPosition(int Index, int value);
 
         /// <summary>
-        /// Input state is read-only: only a getter is declared for DispId 104.
+        /// Input state is read-only: only a getter is declared for DispId 104. The index is not
+        /// checked here; PhidgetEncoderExtensions.GetInputState bounds it by NumInputs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(104)]
@@ -102,7 +105,8 @@
         /// <summary>
         /// Declaration order, not DispId, fixes the vtable slots. NumEncoders (102) comes after
         /// get_InputState (104), and sorting the members by DispId would move both slots and call
-        /// the wrong native function.
+        /// the wrong native function. For the same reason the helpers in PhidgetEncoderExtensions
+        /// are extension methods: any member declared here would claim a slot the native object lacks.
         /// </summary>
         [DispId(102)]
         int NumEncoders
@@ -112,6 +116,9 @@
             get;
         }
 
+        /// <summary>
+        /// Number of digital inputs; valid input indices run from 0 to NumInputs - 1.
+        /// </summary>
         [DispId(103)]
         int NumInputs
         {
@@ -120,4 +127,83 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Index-checked and whole-device access to an <see cref="IPhidgetEncoder"/>. Built only from the
+    /// interface's own members, so the vtable layout above is untouched.
+    /// </summary>
+    internal static class PhidgetEncoderExtensions
+    {
+        public static int GetEncoderPosition(this IPhidgetEncoder encoder, int index)
+        {
+            CheckIndex("index", index, encoder.NumEncoders);
+            return encoder.get_EncoderPosition(index);
+        }
+
+        public static void SetEncoderPosition(this IPhidgetEncoder encoder, int index, int value)
+        {
+            CheckIndex("index", index, encoder.NumEncoders);
+            encoder.set_EncoderPosition(index, value);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="delta"/> to one position and returns the value written. This is a
+        /// read followed by a write, so counts arriving in between are lost; overflow wraps.
+        /// </summary>
+        public static int OffsetEncoderPosition(this IPhidgetEncoder encoder, int index, int delta)
+        {
+            int position = unchecked(encoder.GetEncoderPosition(index) + delta);
+            encoder.set_EncoderPosition(index, position);
+            return position;
+        }
+
+        public static bool GetInputState(this IPhidgetEncoder encoder, int index)
+        {
+            CheckIndex("index", index, encoder.NumInputs);
+            return encoder.get_InputState(index);
+        }
+
+        /// <summary>
+        /// Reads every position in index order. Each element is a separate read, not one atomic snapshot.
+        /// </summary>
+        public static int[] GetEncoderPositions(this IPhidgetEncoder encoder)
+        {
+            int count = encoder.NumEncoders;
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = encoder.get_EncoderPosition(i);
+            }
+            return positions;
+        }
+
+        public static bool[] GetInputStates(this IPhidgetEncoder encoder)
+        {
+            int count = encoder.NumInputs;
+            bool[] states = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                states[i] = encoder.get_InputState(i);
+            }
+            return states;
+        }
+
+        public static void ResetEncoderPositions(this IPhidgetEncoder encoder)
+        {
+            int count = encoder.NumEncoders;
+            for (int i = 0; i < count; i++)
+            {
+                encoder.set_EncoderPosition(i, 0);
+            }
+        }
+
+        private static void CheckIndex(string paramName, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Index must be at least 0 and less than " + count + ".");
+            }
+        }
+    }
 }
